The general settings that are picked from a fixed list (language, interface, the on/off options, display format, DBC character code, logger series, and the filter switch, condition and distinction) accept any number cast to their type. A damaged or unexpected value is stored as it is and then reaches the forms and the saved output. When such a setting is given a value outside its list, through its setter or as the reset language, it should end up holding that setting's normal default. Valid values must behave as today. Free numbers and texts, such as ports and titles, are out of scope.

The setters for the choice settings all have the same shape: they take an enum value and write it straight into Rows[0] under the column's name. The column is typed, but that only checks that the value is of the right enum type. In C# a cast such as (DbcCode)9 compiles and runs without complaint, and the boxed result is still a DbcCode, so the typed column has no reason to refuse it. Nothing between the caller and the row asks whether the number means anything.

That matters because of where the values go next. The settings form sets the selected index of its character code box from (int)conf.GetDbcCode(), and an index past the end of a combo box throws. The code that builds the saved record casts the language, the filter switch and its two companions to byte, so a meaningless value stored here is written out again. The place that can stop both is the point of storage, since every later reader takes the row at its word.

Take the character code first. With the present lines, SetDbcCode((DbcCode)9) stores 9, and the getter hands 9 back. The comment beside that enum says Num is 3 and counts the encodings SJIS, UTF8 and UTF16, so 9 names no encoding. Under the new lines CheckDbcCode sees that 9 is not below DbcCode.Num and returns kDefDbcCode, so the row holds SJIS. SetDbcCode(DbcCode.UTF16) passes the same test and is stored as UTF16, just as it is now.

The language is the second example, and it has one extra consequence. SetLanguage hands its argument to StrLib before storing it, so a value of 200 currently goes to the string library as well as into the row. I put the check in front of both steps and reassign the parameter. With 200, StrLib and the row then both receive English. Checking only at the store would leave the two disagreeing, while the existing comment in that method says they are given the same value.

What to do with a bad value is the main decision. Throwing would be the strict answer, but it would turn one damaged byte into a failure to load a whole configuration, and callers have no reason today to expect an exception from these setters. Ignoring the call and keeping the old value is quieter but worse: the result would depend on whatever configuration was held before. Falling back to the setting's default gives the same outcome every time, and it is the value a fresh configuration starts with.

That choice needs the defaults in a form the setters can reach. At present ConfigReset spells them out itself, as positional arguments to Rows.Add or, for the language, as the default of its parameter. If I repeated them inside the checks, a later change to one would silently miss the other. So I give each choice setting a private constant and let both ConfigReset and the checks use it. The constants carry exactly the members that the reset passes now, so a reset row has the same contents as before.

The language is slightly different, because the reset takes it from its argument. ConfigAll passes the current language in, and that has to keep working, so the argument still wins whenever it is valid. I pass it through the same CheckLanguage, because otherwise the reset would be a second way for a bad number to get into the row. The reset still does not touch StrLib; only SetLanguage does that.

The logger series deserves care. The obvious fallback would be the enum's own Default alias, but the reset stores ELoggerSeries.Unknow, labelled as clearing the connected logger. An unreadable series number tells us nothing about the device, so claiming a particular model would be wrong. The fallback is therefore Unknow, and Unknow itself counts as a valid value, since callers may well set it on purpose.

The interface enum offers only LAN and USB, with no upper alias to compare against. I considered adding one, but the main form formats GetInterface() into a label, and that prints the member name. When two names share a value, the runtime does not promise which one ToString returns, so an innocent alias could alter that label. CheckInterface therefore compares with the two members by name and leaves the enum alone.

The on/off options share one type but not one default: comment import starts on, while the other two start off. A single CheckOnOff with the default as a second argument covers them, and each setter passes its own constant. It compares with Off and On directly, so it does not rest on which numbers those members have or on whether the type has further aliases.

The filter enums and the logger series are signed, which makes the lower end real. A raw byte of 255 cast to EFilter becomes -1, and a test against the maximum alone would let it through. Under the present lines SetFilter stores that -1; under the new ones CheckFilter finds it below EFilter.Off and returns Off. Language, display format and character code are byte enums that start at zero, so for those an upper limit is enough.

I keep one small method per type rather than a generic helper or a table of limits. The enums do not share the same alias names, so a generic version would need its bounds passed in at each call and would hide the few differences that matter. I also leave the table and its columns alone rather than attaching defaults to the columns, because the configuration is probably serialized as a whole, and altering the column definitions could alter that form.

Some things stay deliberately outside. The decimal digits, send limit and ports are plain numbers whose limits belong to other code, and the texts have no list to be checked against. The getters do not repair anything either: a row that arrives by deserialization never goes through a setter and still returns what it holds. Whether such data can carry bad values still has to be checked; this work guards the setters and the reset.

A test should go through each choice setter with every valid member and expect it back unchanged, then with the first number past the end and expect the default. For the signed enums it should also use -1. The cases most worth pinning are the uneven defaults: comment import falls back to On while range-check import falls back to Off, and the series falls back to Unknow. ConfigReset needs one case with a valid language and one with 200. Because SetLanguage also changes StrLib, a test that uses it should put the language back afterwards.

@@ -5,6 +5,9 @@
  * default row. Every getter and setter then reads or writes Rows[0] by column name, casting to the
  * column's type. Static overloads of the same names turn a value into display text, mostly through
  * StrLib.GetStr, and the enums set each setting's range with Min, Max, Num and Default aliases.
+ * Settings picked from a fixed list go through a Check method before they are stored, which swaps
+ * a value outside the list for the setting's default (the kDef constants). ConfigReset uses the
+ * same constants, so a reset and a rejected value lead to the same setting.
  */
 using System;
 using System.Data;
@@ -91,6 +94,22 @@
 		public const string m_ColFltDistinction = "FilterDistinction";	// 条件
 		public const string m_ColFltMsg = "FilterMsg";			// メッセージ
 		public const string m_ColFltSig = "FilterSig";			// 信号
+
+		// Defaults of the settings that are picked from a fixed list. ConfigReset stores them
+		// (except the language, which it takes from its argument), and the setters fall back to
+		// them when they are given a value outside the list.
+		private const ELanguage kDefLanguage = ELanguage.English;	// 言語
+		private const EIfTypes kDefInterface = EIfTypes.LAN;		// 通信方式
+		private const OnOff kDefNotDisp = OnOff.Off;				// 取り込み件数を表示しない
+		private const DispFormat kDefDispFormat = DispFormat.Decimal;	// 表示形式
+		private const OnOff kDefDbcComment = OnOff.On;				// DBCコメント取り込み
+		private const OnOff kDefDbcChRng = OnOff.Off;				// DBC値域チェック取り込み
+		private const DbcCode kDefDbcCode = DbcCode.SJIS;			// 文字コードチェック取り込み
+		private const ELoggerSeries kDefLoggerS = ELoggerSeries.Unknow;	// ロガーシリーズ
+		private const EFilter kDefFlt = EFilter.Off;				// フィルタ
+		private const EFilterCond kDefFltCondition = EFilterCond.Or;	// 条件
+		private const EFilterDistinction kDefFltDistinction = EFilterDistinction.Off;	// 条件
+
 		/// <summary>
 		/// Num (3) counts the encodings SJIS, UTF8 and UTF16; Default aliases SJIS, the value
 		/// ConfigReset stores.
@@ -221,25 +240,25 @@
 			// The defaults are: IP from the application's saved settings, LAN port 8802, USB port
 			// 0, an empty title, DBC comment import on, range-check import off, SJIS encoding, and
 			// filtering off with OR, no distinction and empty message and signal text.
-			m_DtBase.Rows.Add(lang, // 言語
-								EIfTypes.LAN, // 通信方式 
+			m_DtBase.Rows.Add(CheckLanguage(lang), // 言語
+								kDefInterface, // 通信方式 
 								Properties.Settings.Default.DefaultIp, // IPアドレス 
 								8802, // LANポート 
 								0, // USBポート 
 								"", // ロガータイトル 
-								OnOff.Off, // 取り込み件数を表示しない 
-								DispFormat.Decimal, // 表示形式 
+								kDefNotDisp, // 取り込み件数を表示しない 
+								kDefDispFormat, // 表示形式 
 								NumDigits.Default, // 小数点桁数 
 								(ushort)ConfigCanUnitOutput.ESendUpper.Default, // 送信数上限 
-								OnOff.On,
-								OnOff.Off,
-								DbcCode.SJIS,
-
-								ELoggerSeries.Unknow, // 接続ロガークリア
-
-								EFilter.Off, // フィルタ
-								EFilterCond.Or, // 条件
-								EFilterDistinction.Off, // フィルタ
+								kDefDbcComment, // DBCコメント取り込み
+								kDefDbcChRng, // DBC値域チェック取り込み
+								kDefDbcCode, // 文字コードチェック取り込み
+
+								kDefLoggerS, // 接続ロガークリア
+
+								kDefFlt, // フィルタ
+								kDefFltCondition, // 条件
+								kDefFltDistinction, // フィルタ
 								"", // メッセージ
 								""); // 信号
 		}
@@ -259,10 +278,20 @@
 		public void SetLanguage(ELanguage language)
 		{
 			// 言語
+			language = CheckLanguage(language);
 			Src.String.Table.StrLib.SetLanguage(language);
 			// The language is passed to StrLib before it is stored here, so StrLib and this row
 			// are given the same value.
 			m_DtBase.Rows[0][m_ColLanguage] = language;
+		}
+
+		/// <summary>
+		/// Returns the language itself, or the default when it is beyond Max. ELanguage is a byte
+		/// starting at 0, so there is no lower end to test.
+		/// </summary>
+		private static ELanguage CheckLanguage(ELanguage target)
+		{
+			return (target <= ELanguage.Max) ? target : kDefLanguage;
 		}
 
 		public static string GetLanguageStr(ELanguage target)
@@ -293,7 +322,16 @@
 
 		public void SetInterface(EIfTypes ifType)
 		{
-			m_DtBase.Rows[0][m_ColInterface] = ifType;
+			m_DtBase.Rows[0][m_ColInterface] = CheckInterface(ifType);
+		}
+
+		/// <summary>
+		/// Returns the interface itself, or the default when it is neither LAN nor USB. Both are
+		/// named here because a Max alias in EIfTypes could change the name ToString gives.
+		/// </summary>
+		private static EIfTypes CheckInterface(EIfTypes target)
+		{
+			return (target == EIfTypes.LAN || target == EIfTypes.USB) ? target : kDefInterface;
 		}
 
 		public static string GetInterfaceStr(EIfTypes target)
@@ -410,7 +448,16 @@
 
 		public void SetNotDisp(OnOff notDisp)
 		{
-			m_DtBase.Rows[0][m_ColNotDisp] = notDisp;
+			m_DtBase.Rows[0][m_ColNotDisp] = CheckOnOff(notDisp, kDefNotDisp);
+		}
+
+		/// <summary>
+		/// Returns the value itself, or def when it is neither Off nor On. The on/off settings
+		/// have different defaults, so each setter passes its own.
+		/// </summary>
+		private static OnOff CheckOnOff(OnOff target, OnOff def)
+		{
+			return (target == OnOff.Off || target == OnOff.On) ? target : def;
 		}
 
 		/// <summary>
@@ -440,7 +487,16 @@
 
 		public void SetDispFormat(DispFormat dispFormat)
 		{
-			m_DtBase.Rows[0][m_ColDispFormat] = dispFormat;
+			m_DtBase.Rows[0][m_ColDispFormat] = CheckDispFormat(dispFormat);
+		}
+
+		/// <summary>
+		/// Returns the format itself, or the default when it is beyond Max. DispFormat is a byte
+		/// starting at 0, so there is no lower end to test.
+		/// </summary>
+		private static DispFormat CheckDispFormat(DispFormat target)
+		{
+			return (target <= DispFormat.Max) ? target : kDefDispFormat;
 		}
 
 		/// <summary>
@@ -513,7 +569,7 @@
 
 		public void SetDbcComment(OnOff dbcComment)
 		{
-			m_DtBase.Rows[0][m_ColDbcComment] = dbcComment;
+			m_DtBase.Rows[0][m_ColDbcComment] = CheckOnOff(dbcComment, kDefDbcComment);
 		}
 		
 		public static string GetDbcComment(OnOff target)
@@ -539,7 +595,7 @@
 
 		public void SetDbcChRng(OnOff chRng)
 		{
-			m_DtBase.Rows[0][m_ColDbcChRng] = chRng;
+			m_DtBase.Rows[0][m_ColDbcChRng] = CheckOnOff(chRng, kDefDbcChRng);
 		}
 		
 		public static string GetDbcChRng(OnOff target)
@@ -565,7 +621,16 @@
 
 		public void SetDbcCode(DbcCode dbcCode)
 		{
-			m_DtBase.Rows[0][m_ColDbcCode] = dbcCode;
+			m_DtBase.Rows[0][m_ColDbcCode] = CheckDbcCode(dbcCode);
+		}
+
+		/// <summary>
+		/// Returns the character code itself, or the default from Num upwards. DbcCode is a byte
+		/// starting at 0, so there is no lower end to test.
+		/// </summary>
+		private static DbcCode CheckDbcCode(DbcCode target)
+		{
+			return (target < DbcCode.Num) ? target : kDefDbcCode;
 		}
 		
 		public static string GetDbcCode(DbcCode target)
@@ -596,7 +661,16 @@
 
 		public void SetLoggerSeries(ELoggerSeries loggerS)
 		{
-			m_DtBase.Rows[0][m_ColLoggerS] = loggerS;
+			m_DtBase.Rows[0][m_ColLoggerS] = CheckLoggerSeries(loggerS);
+		}
+
+		/// <summary>
+		/// Returns the series itself, Unknow included, or Unknow when it is outside Min to Max. An
+		/// unreadable number says nothing about the device, so no model is assumed for it.
+		/// </summary>
+		private static ELoggerSeries CheckLoggerSeries(ELoggerSeries target)
+		{
+			return (ELoggerSeries.Min <= target && target <= ELoggerSeries.Max) ? target : kDefLoggerS;
 		}
 
 		public static string GetLoggerSeries(ELoggerSeries target)
@@ -627,7 +701,16 @@
 
 		public void SetFilter(EFilter filter)
 		{
-			m_DtBase.Rows[0][m_ColFlt] = filter;
+			m_DtBase.Rows[0][m_ColFlt] = CheckFilter(filter);
+		}
+
+		/// <summary>
+		/// Returns the switch itself, or the default when it is outside Off to Max. The filter
+		/// enums are signed, so a raw byte of 255 arrives as -1 and the lower end is tested too.
+		/// </summary>
+		private static EFilter CheckFilter(EFilter target)
+		{
+			return (EFilter.Off <= target && target <= EFilter.Max) ? target : kDefFlt;
 		}
 
 		public EFilterCond GetFilterCondition()
@@ -637,7 +720,15 @@
 
 		public void SetFilterCondition(EFilterCond cond)
 		{
-			m_DtBase.Rows[0][m_ColFltCondition] = cond;
+			m_DtBase.Rows[0][m_ColFltCondition] = CheckFilterCondition(cond);
+		}
+
+		/// <summary>
+		/// Returns the condition itself, or the default when it is outside Or to Max.
+		/// </summary>
+		private static EFilterCond CheckFilterCondition(EFilterCond target)
+		{
+			return (EFilterCond.Or <= target && target <= EFilterCond.Max) ? target : kDefFltCondition;
 		}
 		
 		public EFilterDistinction GetFilterDistinction()
@@ -647,7 +738,16 @@
 
 		public void SetFilterDistinction(EFilterDistinction distinction)
 		{
-			m_DtBase.Rows[0][m_ColFltDistinction] = distinction;
+			m_DtBase.Rows[0][m_ColFltDistinction] = CheckFilterDistinction(distinction);
+		}
+
+		/// <summary>
+		/// Returns the distinction itself, or the default when it is outside Off to Max.
+		/// </summary>
+		private static EFilterDistinction CheckFilterDistinction(EFilterDistinction target)
+		{
+			return (EFilterDistinction.Off <= target && target <= EFilterDistinction.Max)
+				? target : kDefFltDistinction;
 		}
 		
 		public string GetFilterMessage()
